GrowableGrid offers a ColumnMaxCount property, but the layout ignores it, so setting it does nothing. Above 16 members the grid also stops choosing columns and keeps whatever it had, so the same count can look different depending on what came before. Make the column count follow from the member count and the area's orientation for any number of members, and never exceed ColumnMaxCount. Values below 1 should act as 1. Changing the limit should update a layout that has already been calculated. With the default limit, layouts for up to 16 members must stay as they are.

ColumnMaxCount is registered with a default of 4 and has an ordinary getter and setter, but nothing happens when it changes, and ResetGridLayout never consults it. Someone who sets it to 2 to keep tiles wide gets the same grid as someone who leaves it alone. A public property that promises a maximum and has no effect is misleading, and this calculation is the obvious place to honour it.

The second gap sits in the same method. It starts from the current Columns value and then picks a number from one of two tables, one for areas wider than tall and one for the rest. Both tables end at 16 members. Beyond that no branch matches, so the starting value survives, and the result depends on history and not on the input.

Take a landscape area and a grid that goes from 2 members straight to 20. Today 2 members give 2 columns, 20 matches nothing, and Columns stays 2, so Rows becomes 10. A grid that passes through 16 on its way to 20 holds 4 columns and ends with 5 rows. A grid whose Columns is still 0 reaches the guard and returns without setting anything. That makes three outcomes for one member count.

The two problems belong together. A limit means little if the calculation cannot go past 4 columns, and extending the calculation without a limit would give ever more columns to large counts. If I compute the count for any number of members and then cap it, ColumnMaxCount gets a real meaning in both directions: it can narrow the grid below the tables or let it grow beyond them.

I could add more rows to the tables, but that only moves the ceiling. The landscape table is already the square root rounded up: 2 to 4 give 2, 5 to 9 give 3, 10 to 16 give 4. The portrait table is the square root rounded down, with a single exception at 3 members, where rounding down gives 1 and the table gives 2. So the existing numbers can be expressed as a rule that continues naturally past 16.

I keep that exception explicitly. Dropping it would turn a tall grid of 3 members from two columns with two rows into one column with three rows, which nobody asks for. Ordinary rounding to the nearest integer is no way out either: it handles 3 but turns 7 members in portrait into 3 columns where the table has 2. A small special case is more honest than a clever formula that shifts other counts.

With the new rule and the default limit, the jump from 2 to 20 in landscape works out like this: the square root of 20 is about 4.47, rounding up gives 5, the limit brings it to 4, and Rows becomes 5. The previous Columns value plays no part. With ColumnMaxCount at 6 the same 20 members get 5 columns and 4 rows. In portrait, 20 rounds down to 4 columns, again with 5 rows.

Lowering the limit shows the other half. Seven members in landscape currently get 3 columns and 3 rows whatever ColumnMaxCount says. With the limit at 2 they now get 2 columns, and the existing division yields 3 with a remainder of 1, so 4 rows. The row calculation itself needs no change, because it works from whatever column count it is handed. Only its explanatory comment has to say that its example assumes the default limit.

Changing the limit at runtime must also take effect, so the property needs a change callback, and the callback needs an area to judge orientation by. The existing triggers use different sizes: a member count change passes the grid's own ActualWidth and ActualHeight, while a container resize passes the container's new size. If I picked one of these for the limit, the orientation could flip merely because someone altered the maximum. Remembering the area of the latest calculation avoids that, since only the limit then varies between the two results.

The remembered area is nullable for a reason. If ColumnMaxCount is set before any calculation has run, the grid may still hold automatic or hand-set Rows and Columns. Recalculating then with the default MemberCount of 1 would force a single cell on it. So the callback does nothing until there has been a calculation, and the first one reads the limit anyway. This also makes the order in which the properties are assigned harmless in that early phase.

Values below 1 need an answer, because an int property accepts them and they are ignored today. A validation callback would throw for callers who currently get away with 0, which is a harsh consequence for a layout hint. Treating anything under 1 as 1 keeps the grid usable. It also guarantees that the computed column count is at least 1, so the early return that protected the division from zero no longer has a case to catch and can go.

Small member counts have to come out as before. Zero or one member gives 1 column in both tables, and I keep that by computing a root only from 2 upwards. That also stops a negative count from producing a meaningless root; it still gets 1 column as it does now. Zero members still divide to 0 rows, which the comment describes as automatic. The 0 by 0 area before the first layout pass is still not wider than tall, so portrait still applies there.

Some callers will notice a difference, and it is the intended one. Anyone who already sets ColumnMaxCount below what the tables give will see fewer columns, and counts above 16 now settle on a definite shape. Whether any screen sets the property to a value it does not mean is worth checking before release. The event sent on a MemberCount change keeps its place after the layout call, and a limit change sends no event, because the member count has not moved.

A test should pin every count from 0 to 16 in both orientations against the present column numbers with the default limit, above all 3 in portrait. It should then check that 20 members give the same grid whether they arrive from 2 or from 16, and that limits of 2, 6 and 0 give 2, 5 and 1 columns for 20 in landscape. Finally it should change the limit after a calculation and expect new Rows and Columns, and change it before any calculation and expect both untouched.

@@ -1,8 +1,10 @@
 /*
  * Sizes a UniformGrid into a near-square layout for a changing number of members. The column count
- * comes from the member count and whether the area is wider than tall, and the rows follow from
- * it. The layout is recalculated when MemberCount changes, using the grid's own size, and whenever
- * the Container element is swapped or resized, using that element's size. Each MemberCount change
+ * comes from the member count and whether the area is wider than tall, never exceeds
+ * ColumnMaxCount, and the rows follow from it. The layout is recalculated when MemberCount
+ * changes, using the grid's own size, and whenever the Container element is swapped or resized,
+ * using that element's size. A changed ColumnMaxCount is applied to the area of the latest
+ * calculation, so it never alters the orientation by itself. Each MemberCount change
  * is also logged and broadcast as a MemberCountChangedEvent through the application's event
  * manager.
  */
@@ -18,7 +20,11 @@
 {
     public class GrowableGrid : UniformGrid
     {
-        public static readonly DependencyProperty ColumnMaxCountProperty = DependencyProperty.Register("ColumnMaxCount", typeof(int), typeof(GrowableGrid), new PropertyMetadata(4));
+        /// <summary>
+        /// Upper limit for the calculated column count. Default is 4; values below 1 act as 1.
+        /// </summary>
+        public static readonly DependencyProperty ColumnMaxCountProperty = DependencyProperty.Register("ColumnMaxCount", typeof(int), typeof(GrowableGrid),
+            new PropertyMetadata(4, (o, e) => ((GrowableGrid)o).ColumnMaxCountChanged()));
         public int ColumnMaxCount
         {
             get { return (int)GetValue(ColumnMaxCountProperty); }
@@ -40,10 +46,24 @@
 
 
 
+        // The area used by the latest layout calculation, or null while there has been none.
+        private Size? _lastArea;
+
+        private void ColumnMaxCountChanged()
+        {
+            // Before the first calculation Rows and Columns may be automatic or set by hand, so
+            // they are left alone; that calculation will read the new limit anyway.
+            if (_lastArea == null)
+            {
+                return;
+            }
+            ResetGridLayout(MemberCount, _lastArea.Value.Width, _lastArea.Value.Height);
+        }
+
         private void MemberCountChanged(int oldValue, int newValue)
         {
             // ActualWidth and ActualHeight are 0 before the first layout pass, and 0 by 0 is not
-            // wider than tall, so the portrait table applies then.
+            // wider than tall, so the portrait rule applies then.
             ResetGridLayout(newValue, ActualWidth, ActualHeight);
             LogManager.Instance.LogInfo($"GrowableGrid({GetHashCode()}): Sending MemberCountChanged event", false);
             RenveDex.Managers.EventManager.Instance.Send<MemberCountChangedEvent>(new MemberCountChangedEvent
@@ -92,7 +112,7 @@
         private void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             Size updatedSize = e.NewSize;
-            // Each container resize reapplies the tables with the current MemberCount.
+            // Each container resize recalculates the columns with the current MemberCount.
             ResetGridLayout(MemberCount, updatedSize.Width, updatedSize.Height);
         }
 
@@ -117,61 +137,14 @@
 
         private void ResetGridLayout(int memberCount, double updatedWidth, double updatedHeight)
         {
-            int columnsCount = Columns;
-            // Landscape table, for width strictly greater than height: up to 1 member gives 1
-            // column, 2–4 give 2, 5–9 give 3 and 10–16 give 4. A square area takes the portrait
-            // table.
-            if (updatedWidth > updatedHeight)
-            {
-                if (memberCount < 2)
-                {
-                    columnsCount = 1;
-                }
-                else if (memberCount >= 2 && memberCount <= 4)
-                {
-                    columnsCount = 2;
-                }
-                else if (memberCount >= 5 && memberCount <= 9)
-                {
-                    columnsCount = 3;
-                }
-                else if (memberCount >= 10 && memberCount <= 16)
-                {
-                    columnsCount = 4;
-                }
-            }
-            else
-            {
-                // Portrait table: up to 2 members give 1 column, 3–8 give 2, 9–15 give 3 and
-                // exactly 16 gives 4. In either table, counts above 16 keep the current Columns.
-                if (memberCount <= 2)
-                {
-                    columnsCount = 1;
-                }
-                else if (memberCount >= 3 && memberCount <= 8)
-                {
-                    columnsCount = 2;
-                }
-                else if (memberCount >= 9 && memberCount <= 15)
-                {
-                    columnsCount = 3;
-                }
-                else if (memberCount == 16)
-                {
-                    columnsCount = 4;
-                }
-            }
+            _lastArea = new Size(updatedWidth, updatedHeight);
 
-            // Reached when no table matched and Columns is still 0, the UniformGrid default;
-            // returning avoids dividing by zero and leaves Rows and Columns as they are.
-            if (columnsCount < 1)
-            {
-                return;
-            }
+            // Landscape means width strictly greater than height; a square area counts as portrait.
+            int columnsCount = CalculateColumnsCount(memberCount, updatedWidth > updatedHeight, ColumnMaxCount);
 
-            // Rows are members divided by columns, rounded up. In landscape, 7 members give 3
-            // columns and 7 / 3 = 2 remainder 1, so 3 rows; in portrait, 7 give 2 columns and 4
-            // rows. Zero members yield 0 rows, which UniformGrid treats as automatic.
+            // Rows are members divided by columns, rounded up. With the default limit, 7 members
+            // in landscape give 3 columns and 7 / 3 = 2 remainder 1, so 3 rows; in portrait, 7 give
+            // 2 columns and 4 rows. Zero members yield 0 rows, which UniformGrid treats as automatic.
             int minRows = Math.DivRem(memberCount, columnsCount, out int remaider);
 
             int rows = minRows + (remaider > 0 ? 1 : 0);
@@ -179,5 +152,34 @@
 
             Columns = columnsCount;
         }
+
+        /// <summary>
+        /// Near-square column count for the given members, at least 1 and at most the limit.
+        /// </summary>
+        private static int CalculateColumnsCount(int memberCount, bool isLandscape, int columnMaxCount)
+        {
+            int columnsCount = 1;
+            if (memberCount >= 2)
+            {
+                double squareSide = Math.Sqrt(memberCount);
+                if (isLandscape)
+                {
+                    // 2–4 members give 2 columns, 5–9 give 3, 10–16 give 4, 17–25 give 5.
+                    columnsCount = (int)Math.Ceiling(squareSide);
+                }
+                else if (memberCount == 3)
+                {
+                    // Rounding down would stack three members in a single column.
+                    columnsCount = 2;
+                }
+                else
+                {
+                    // 2 members give 1 column, 4–8 give 2, 9–15 give 3, 16–24 give 4.
+                    columnsCount = (int)Math.Floor(squareSide);
+                }
+            }
+
+            return Math.Min(columnsCount, Math.Max(1, columnMaxCount));
+        }
     }
 }
